Change-of-state monitoring on the digital inputs does not reliably last from DIStateMointorStart to DIStateMointorStop. If an input changes while nobody is subscribed to OnDIStateEvent, monitoring silently ends, and a handler attached afterwards never hears anything. The opposite happens when the handler itself calls DIStateMointorStop, or another thread does so while the handler runs: the callback is registered again after the stop. Monitoring should survive events that have no subscriber, and a stop should be final until the next start. Programs that attach handlers late, or stop at the first event, depend on this.

Each native notification appears to be good for one event, because COSEventWork finishes by calling UD_DIO_INT_EventMessage with mode 1 again. Whether monitoring continues therefore depends entirely on whether that last call is reached. At present the decision is made by the wrong thing: the method returns at the top when OnDIStateEvent is null, and otherwise always registers. Neither branch asks whether the user still wants monitoring.

Take a mask of 1 << 2 and a task started before any handler is attached. Line 2 changes, COSEventWork runs, sees a null event and returns without registering. A handler attached a moment later receives nothing when line 2 changes again, although no stop was requested and nothing was logged. With the new lines the same first event reads the latch, finds nobody to tell, and registers again. The next change, with a latched value of 4 for example, reaches the late handler as 4.

The second case runs the other way. A handler that wants only one event calls DIStateMointorStop from inside itself. The stop passes mode 0 and then sets the watched lines to 0, control returns to COSEventWork, and it registers with mode 1 and the old _hEvent. The task ends up stopped by the caller's account but with a live callback registration. Under the new lines the stop has already lowered _isMonitoring, so COSEventWork sees false after the handler returns and leaves without registering.

So I want one explicit piece of state, a flag that goes up in DIStateMointorStart and down in DIStateMointorStop, and COSEventWork consults only that. Merely deleting the early return and making the event call null-conditional would cure the first case and leave the second. Testing DIStateEventMask instead would not work either, since that is the user's setting and stopping does not change it. Clearing _hEvent as a marker would be possible, but it mixes a native handle with a running state and still needs protection against two threads.

The order in the start matters. The callback can probably fire before the registering call returns, so raising the flag afterwards would let a very early event see false and end monitoring at once. I raise it just before the call and lower it again if the call reports a negative status, ahead of the existing exception. The arming of the interrupt stays where it is, before the registration that needs its handle.

The callback probably arrives on a thread other than the one calling stop, so checking the flag and registering must happen as one step. I put both under a small lock. If the callback gets there first, the stop waits for that registration and then cancels it with mode 0; if the stop gets there first, the callback finds the flag down. The stop releases the lock before its native call, because that call might wait for a running callback, and holding the lock there could deadlock. The handler is also invoked outside the lock, so a slow handler does not make another thread wait for it.

I read the latch even without a subscriber, since an unread change might otherwise signal again as soon as the callback is registered; how the driver treats that still has to be checked on hardware. One visible effect is that a failed latch read is now logged in that case too. Invoking the event through the null-conditional operator also removes the gap between the old null test and the call, during which the last handler could unsubscribe. An event already in progress when another thread stops is still delivered, as it is today.

A test should start with mask 1 << 2 and no handler, toggle line 2, then subscribe and expect the next toggle to arrive. A second should stop from inside the handler, toggle again and expect a count of one, then start once more and expect events to resume. The existing pattern of subscribing, starting and stopping from outside makes the same native calls in the same order as before, so that use keeps working.

@@ -3,7 +3,7 @@
  * AddChannel and RemoveChannel gather the lines into a single DIChannel. ReadSinglePoint reserves
  * those lines in the device's DILineReserved flags, may set up debounce, reads each line and
  * releases them. DIStateMointorStart arms a change-of-state interrupt and registers COSEventWork
- * as the native callback, which raises OnDIStateEvent and registers itself again;
+ * as the native callback, which raises OnDIStateEvent and registers itself again until
  * DIStateMointorStop undoes both steps.
  */
 using System;
@@ -70,6 +70,18 @@
 		private ushort _minPulseWidthTick;
 
 		/// <summary>
+		/// Guards _isMonitoring, and keeps COSEventWork's check of it and the registration that
+		/// follows in one step.
+		/// </summary>
+		private readonly object _monitorLock = new object();
+
+		/// <summary>
+		/// True between DIStateMointorStart and DIStateMointorStop; COSEventWork registers itself
+		/// again only while it is set.
+		/// </summary>
+		private bool _isMonitoring;
+
+		/// <summary>
 		/// Keeps the delegate handed to native code referenced by the task; it holds only
 		/// COSEventWork, since combining with a null delegate returns the added one.
 		/// </summary>
@@ -229,16 +241,27 @@
 				throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_DI_SetCOSInterrupt32 error code:{0}", status);
 			}
 			IntPtr pcb = IntPtr.Zero;
+			// Set before registering, because the callback may run before that call returns.
+			lock (_monitorLock) {
+				_isMonitoring = true;
+			}
 			// Mode 1 registers COSCallback against _hEvent; DIStateMointorStop passes 0 with null
 			// handles instead.
 			status = USB67230Import.UD_DIO_INT_EventMessage(_deviceHandle.CardID, 1, _hEvent, pcb, 0u, COSCallback);
 			if (status < 0) {
+				lock (_monitorLock) {
+					_isMonitoring = false;
+				}
 				throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_DIO_INT_EventMessage error code:{0}", status);
 			}
 		}
 
 		public void DIStateMointorStop() {
 			IntPtr pcb = IntPtr.Zero;
+			// The lock is released before the native call, which might wait for a running callback.
+			lock (_monitorLock) {
+				_isMonitoring = false;
+			}
 			int status = USB67230Import.UD_DIO_INT_EventMessage(_deviceHandle.CardID, 0, pcb, pcb, 0u, COSCallback);
 			if (status < 0) {
 				throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_DIO_INT_EventMessage error code:{0}", status);
@@ -294,25 +317,28 @@
 		}
 
 		private void COSEventWork() {
-			// With no subscriber this returns before the registration at the end, so no further
-			// callback is requested.
-			if (this.OnDIStateEvent == null) {
-				return;
-			}
+			// The latch is read even with no subscriber; the value is then dropped and monitoring
+			// goes on.
 			uint data;
 			short status = USB67230Import.UD_DI_GetCOSLatchData32(_deviceHandle.CardID, 0, out data);
 			if (status < 0) {
 				JYLog.Print(JYLogLevel.ERROR, "UD_DI_GetCOSLatchData32 error code:{0}", status);
 			} else {
 				// Only the low 16 bits of the latched value reach subscribers.
-				this.OnDIStateEvent(this, new DIStateEventArgs((ushort)data));
+				this.OnDIStateEvent?.Invoke(this, new DIStateEventArgs((ushort)data));
 			}
 			// Repeats the registration from DIStateMointorStart after every event, even when the
-			// latch read failed.
-			IntPtr pcb = IntPtr.Zero;
-			status = USB67230Import.UD_DIO_INT_EventMessage(_deviceHandle.CardID, 1, _hEvent, pcb, 0u, COSCallback);
-			if (status < 0) {
-				JYLog.Print(JYLogLevel.ERROR, "UD_DIO_INT_EventMessage error code:{0}", status);
+			// latch read failed, unless DIStateMointorStop was called meanwhile, which a handler
+			// may do itself.
+			lock (_monitorLock) {
+				if (!_isMonitoring) {
+					return;
+				}
+				IntPtr pcb = IntPtr.Zero;
+				status = USB67230Import.UD_DIO_INT_EventMessage(_deviceHandle.CardID, 1, _hEvent, pcb, 0u, COSCallback);
+				if (status < 0) {
+					JYLog.Print(JYLogLevel.ERROR, "UD_DIO_INT_EventMessage error code:{0}", status);
+				}
 			}
 		}
 
